The price list choice shown for a cash register can be wrong. The available lists are read only once, when the control is created, so a list added later cannot be picked. If the register's active list is not among those loaded, "none" is preselected, and saving an untouched register silently drops its price list. When a register without an id follows another one, the earlier register's active list is still treated as its last known choice. Each register should open with up-to-date lists, its real active list selected, and a comparison base of its own.

The control keeps three things that have to agree: the entries the user can pick from, the entry that is selected, and the id that Save later compares the selection with. At present they are refreshed at different moments. The entries are filled by LoadPriceLists, which the header comment ties to the constructor, while the selection is worked out whenever CashRegister is assigned. On assignment, the comparison id is written only when the assigned register has an id. All the weaknesses here come from that mismatch.

The first gap is age. The CashRegister setter searches whatever PriceLists already holds and never asks the service for the lists again. If one instance of the control is shown for several registers, or simply lives for a while, a price list created in the meantime stays out of reach. The service is already queried in the setter for the active list, so asking it for the full set at the same moment is a natural extension.

The second gap is the serious one. When the active list's id matches none of the loaded ones, the setter falls back to the first entry, which is the id-less "none". The comment there states this openly. The user sees "none", which is not what is stored, and since Save stores the selection, pressing save without touching anything replaces the real list with nothing.

Take loaded lists with ids 1 and 2 and a register whose active list has id 7. Today PriceLists holds none, 1 and 2, the comparison id becomes 7, and the selected entry is none with a null id. Saving stores none, and because null differs from 7, the price-changed event goes out as well. With the new lines PriceLists holds none, 1, 2 and 7, the selected entry is 7, and the comparison id is also 7, so saving stores 7 again and has no difference to announce.

The third gap is the stale comparison id. The assignment to currentPriceListId sits inside the branch for registers with an id, so the other branch picks the first entry but leaves the old value in place. Suppose a register with active list 5 is shown and then a new register without an id. The field still says 5. If the new register receives an id before Save runs, which probably happens when registers are stored ahead of their plugins, choosing list 5 looks like no change, and leaving "none" looks like one.

Under the new lines that same second register gives a null active list, so currentPriceListId becomes null. Choosing list 5 then differs from null, and leaving "none" does not. Writing the field on every assignment, rather than adding a reset to the else branch, removes the possibility of forgetting a path: there is only one path left, and a register without an id is just one more case of having no active list.

For the missing active list I considered refusing to save, or skipping the store when nothing changed. Either would protect the stored value, but the user would still be looking at "none" for a register that does have a list. Adding the active list as an entry fixes what is displayed and what is saved together. The service hands that object over itself, so it should be of the same type as the other entries and acceptable to store again; the name suggests as much, and the compiler settles the type.

I append it at the end, after the lists the service returns. That keeps "none" at index 0, which the First() fallback relies on, and leaves the regular lists in the order the service gives them. The entry carries the list's own name and no special marking. A marker would need a translated text, and I do not want to invent a translation key that may not exist.

Because the lists are rebuilt on every assignment, an extra entry kept for one register cannot leak into the next. If I only inserted the missing list into the existing collection, it would pile up across registers and offer one register's unavailable list to another. Rebuilding solves this along with the age problem, so one mechanism covers both needs. The list is also built in a local variable and handed to the property only when complete, so the view never sees a half-filled collection.

PriceLists is an auto property today, so replacing its value after the view has bound to it would go unnoticed. It therefore needs a backing field and a change notification, in the same manner as SelectedPriceList. It stays public with a getter and a setter of the same type, so other code that reads or assigns it still compiles. What such code can notice is that the property returns a new list instance after each register assignment and that PropertyChanged now fires for it.

The order inside the setter matters. The view probably binds a selector to PriceLists and SelectedPriceList. When the items of a WPF selector are swapped, it may clear its selected item and push null back through a two-way binding. So the lists have to be replaced first and the selection written afterwards, followed by the notification that is already there. Doing it the other way round could leave a null selection for Save to trip over, so I want a short comment that explains the order.

Some edge cases keep their present outcome. A register with an id but no active list still ends on the first entry with a null comparison id. An active list that came back without an id would not match anything and should not be added as a second id-less entry, so the append is guarded by an id check. The matching itself keeps the null-safe Equals on the id, moved into a small helper because both the loading and the selecting need it.

The cost is one more read of all price lists per assigned register, including the first one straight after construction. I keep the load in the constructor anyway, so that PriceLists is filled before any register is assigned, as it is now. It also means a failure while reading the lists can now surface when a register is assigned and not only when the control is created. That seems fair for a settings screen, where correct choices matter more than one query.

Tests should pin down four situations with a fake service: a list added between construction and assignment appears in PriceLists; a register with active id 7 and loaded ids 1 and 2 selects 7 and saves 7 without an event; the entry for 7 is gone once another register is assigned; and a register without an id that follows one with active list 5, and gains an id before saving, publishes for list 5 but not for "none". A check that PropertyChanged is raised for PriceLists before SelectedPriceList would guard the ordering. The header comment also has to change, since it says the setter depends on the constructor's load.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick which price list a cash register uses. The constructor loads all price lists
- * from the resolved service and puts an id-less "none" entry first. Assigning CashRegister then
- * selects that register's active list, or falls back to the first entry. Save stores the
- * selection, publishes a price-changed event when the choice differs from the last known one for a
- * register with an id, and then makes the new id the baseline. The CashRegister setter depends on
- * the constructor having filled PriceLists already.
+ * from the resolved service and puts an id-less "none" entry first. Assigning CashRegister loads
+ * them again, so that lists added in the meantime can be picked, and selects that register's
+ * active list, or the first entry if it has none. An active list that is missing from the loaded
+ * ones is kept as the last entry, so saving an untouched register does not drop its selection.
+ * Save stores the selection, publishes a price-changed event when the choice differs from the last
+ * known one for a register with an id, and then makes the new id the baseline. The baseline always
+ * belongs to the register assigned last.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
 
         private PriceList _selectedPriceList;
 
+        private List<PriceList> _priceLists;
+
         #endregion
 
         #region Properties
@@ -62,6 +66,10 @@
 
         #endregion
 
+        /// <summary>
+        /// The baseline: id of the list that was active when the register was assigned or last
+        /// saved. Null if the register has no active list or no id yet.
+        /// </summary>
         private object currentPriceListId;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -80,12 +88,33 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
-        private void LoadPriceLists()
-        {
-            PriceLists = Service.GetPriceLists().ToList();
-            // The entry gets no id and goes to index 0, so every First() fallback in the
+        /// <summary>
+        /// Replaces the selectable entries with the lists the service currently returns.
+        /// </summary>
+        /// <param name="activePriceList">
+        /// The active list of the assigned register, or null. It stays selectable even if the
+        /// service does not return it with the others.
+        /// </param>
+        private void LoadPriceLists(PriceList activePriceList = null)
+        {
+            var priceLists = Service.GetPriceLists().ToList();
+
+            if (activePriceList?.Id != null && FindPriceList(priceLists, activePriceList.Id) == null)
+            {
+                priceLists.Add(activePriceList);
+            }
+
+            // The entry gets no id and goes to index 0, so the First() fallback in the
             // CashRegister setter selects it.
-            PriceLists.Insert(0, new PriceList() { Name = TranslationService.GetTranslation("PriceLists.Settings.PriceList.None") });
+            priceLists.Insert(0, new PriceList() { Name = TranslationService.GetTranslation("PriceLists.Settings.PriceList.None") });
+
+            // Assigned last, so the view is only notified about the complete list.
+            PriceLists = priceLists;
+        }
+
+        private static PriceList FindPriceList(IEnumerable<PriceList> priceLists, object id)
+        {
+            return priceLists.FirstOrDefault(x => x.Id?.Equals(id) ?? false);
         }
 
         #region ICashRegisterPlugin implementation
@@ -98,29 +127,17 @@
                 _cashRegister = value;
 
                 // A register without an id has no stored selection to look up.
-                if(value.Id != null)
-                {
-                    var current = Service.GetActivePriceList(CashRegister);
-
-                    // This id is read when the register is assigned. HasChanges compares
-                    // against it, and Save updates it after each save.
-                    currentPriceListId = current?.Id;
-
-                    if(current != null)
-                    {
-                        // If the active list's id matches none of the loaded lists, the "none"
-                        // entry is selected.
-                        _selectedPriceList = PriceLists.FirstOrDefault(x => x.Id?.Equals(current?.Id) ?? false) ?? PriceLists.First();
-                    }
-                    else
-                    {
-                        _selectedPriceList = PriceLists.First();
-                    }
-                }
-                else
-                {
-                    _selectedPriceList = PriceLists.First();
-                }
+                var current = value.Id != null ? Service.GetActivePriceList(value) : null;
+
+                // Written for every register, so no baseline is carried over from the one shown
+                // before. HasChanges compares against it, and Save updates it after each save.
+                currentPriceListId = current?.Id;
+
+                LoadPriceLists(current);
+
+                // This has to follow the load: replacing the entries can make a bound control
+                // clear its selection and write null back to SelectedPriceList.
+                _selectedPriceList = FindPriceList(PriceLists, currentPriceListId) ?? PriceLists.First();
 
                 // The setter writes the backing field directly, so the binding has to be notified
                 // here.
@@ -143,7 +160,20 @@
         }
 
         public string DisplayName { get; }
-        public List<PriceList> PriceLists { get; set; }
+
+        /// <summary>
+        /// The selectable entries. Replaced as a whole each time a register is assigned.
+        /// </summary>
+        public List<PriceList> PriceLists
+        {
+            get => _priceLists;
+            set
+            {
+                _priceLists = value;
+
+                OnPropertyChanged(nameof(PriceLists));
+            }
+        }
 
         public int DisplayIndex => 100;
 
